When one of the date properties FinalInDate, FinalOutDate, TanaSDate or ZenTanaDate cannot be set, the error report names only the table and the column. Nobody can tell whether the row was missing, the column refused the text, or the save failed after the cell had already changed. The report should also say which of these steps failed, which row was addressed and what text was given. A failed DoDisp assignment is reported under NODISP, a wrong column name; it should say DODISP. Failures must still be reported and swallowed as today, and successful assignments must behave the same.

The four date setters all have the same body. They write to NewAddRow when AddMode is on; otherwise they write to Table.Rows[CurrentIndex] and call Post when AutoCommit is set. One catch covers all of it and passes errorHandler.InCatch a message made of translated fragments, tName and a column label. The exception goes along as an argument, but the message itself is identical whichever statement threw.

That matters more here than for most columns, because these properties take a string for something that is named as a date. If the column has a date type, the DataRow has to convert the text and can refuse it. If CurrentIndex is past the last row, the Rows indexer throws before any conversion happens. If Post throws, the cell already holds the new text and only the save is in doubt. These three situations call for different responses, and the setter swallows all of them, so the report is the only trace left.

The exception does help in part. For a refused conversion, the DataTable's own exception probably quotes the value already. An index failure or an exception out of Post has no reason to mention the date text, though, and the latter need not say which of the class's rows was being written. I want the message to carry that context itself, without depending on which exception happened to arrive.

Take CurrentIndex 3 on a table with 3 rows, AddMode off, and FinalInDate assigned "2024/01/05". Today the indexer throws and the message ends in FinalInDate, with nothing after it. With the new behaviour the same assignment is still dropped, but the message ends in FinalInDate [write, CurrentIndex=3, Rows=3, value="2024/01/05"]. The index being equal to the row count explains the failure at a glance.

Now take CurrentIndex 0 on a table with 5 rows, AutoCommit on, and FinalOutDate assigned "2024/02/10", where the cell accepts the text but Post throws. Today that message also ends in the bare label, just like a rejected value would. Afterwards it ends in FinalOutDate [Post, CurrentIndex=0, Rows=5, value="2024/02/10"]. The word Post tells the reader that the cell was already written, which is the fact they need before deciding whether to set it again.

To know the step, the code has to remember how far it got. I could put that bookkeeping in each of the four setters, but then the same two locals and the same longer message would exist four times and could drift apart. A single private method, WriteDateText, that takes the column name, the report label and the text keeps the tracking next to the statements it tracks. Each setter then becomes one call.

I pass the column and the label separately because they differ today: the cell is addressed as FINALINDATE while the report says FinalInDate. Using one string for both would either change the reported label or rely on the column lookup ignoring case. Neither is needed for this purpose, so the existing wording stays as the start of the message and the new detail follows it in brackets.

The place is recorded inside the try, before the write. Reading Table.Rows.Count inside the catch would be risky: if Table were null, the catch itself would throw and the exception would reach a caller who gets none today. With the reading inside the try, a null Table lands in the same catch as before, and the report says "unknown row" because the place was never filled in. In add mode the place is NewAddRow, since CurrentIndex plays no part there.

Recording the place before the write also protects the Post case. Post may well move CurrentIndex or reload the table; that would have to be checked in its own code. Since the text is fixed beforehand, the report shows the row that was actually addressed, not whatever the index has become by the time the exception surfaces. The cost is one short string per assignment, which is small next to the DataRow write.

A null needs its own form. Today a null string goes straight to the DataRow, which decides what to do with it, and I keep that. In the report, null appears as the bare word null while every other value sits in double quotes, so null, an empty string and a string of blanks can be told apart. An empty string is a likely way to try to clear a date, so that distinction is worth having.

The DoDisp setter has a plainer fault. It writes the DODISP cell, but its catch labels the report NODISP. Anyone searching for that name among the columns is sent the wrong way, and searching the reports for DODISP misses the failed writes. Correcting the label is enough. That setter takes an int, so it does not have the text conversion question the date columns have, and I leave the rest of it alone.

I am deliberately leaving the date getters alone. A failed read changes nothing in the row and returns the empty default, so it never raises the question of whether a cell was altered. Nor do I turn failures into exceptions or return values: the class comment says callers get defaults rather than exceptions, and classes such as SlipTable and SeibanTable derive from this one. The property names and types stay the same, so code that assigns them compiles and behaves as before.

What does change for a caller is the text handed to InCatch. It grows for the four date setters and has one word corrected for DoDisp. The two false flags and the exception argument are passed as they are now. If anything compares the whole message text exactly, it would notice, and that is worth a quick check. The comment at the top of the file describes the message as built from tName and the column, so it should also mention the fuller reports from the date setters.

A test should pin down each step separately, with an error handler that captures the message. An index equal to the row count should give write with both numbers; unparsable text on a DateTime column should give write with the quoted text and leave the cell unchanged; an exception from Post should give Post with the cell already changed. A refused value in add mode should name NewAddRow. One more case should fail a DoDisp assignment and expect DODISP, and a successful date assignment should report nothing and call Post only when AutoCommit is on.

@@ -6,7 +6,8 @@
  * current row, then calls Post when AutoCommit is set. Failures in either direction are reported
  * through errorHandler.InCatch with a message built from tName and the column, and then swallowed,
  * so callers get defaults rather than exceptions. A private ToDecimal helper maps empty inputs to
- * 0 and passes anything else to converter.ConvD.
+ * 0 and passes anything else to converter.ConvD. The setters of the four date columns share the
+ * private WriteDateText, whose reports also give the failed step, the row and the text.
  */
 using System;
 using System.Windows.Forms;
@@ -382,7 +383,7 @@
 				}
 				catch (Exception er)
 				{
-					errorHandler.InCatch(MessageTranslator.TransMsg(34619) + MessageTranslator.TransMsg(34620) + tName + MessageTranslator.TransMsg(34621) + "NODISP", er, false, false);
+					errorHandler.InCatch(MessageTranslator.TransMsg(34619) + MessageTranslator.TransMsg(34620) + tName + MessageTranslator.TransMsg(34621) + "DODISP", er, false, false);
 				}
 			}
 		}
@@ -1261,23 +1262,9 @@
 			}
 			set
 			{
-				try
-				{
-					if (AddMode)
-						NewAddRow["FINALINDATE"] = value;
-					else
-					{
-						// The setter stores the given string and leaves any conversion to the
-						// column's own type. Text that type cannot parse throws into the catch.
-						Table.Rows[CurrentIndex]["FINALINDATE"] = value;
-						if (AutoCommit)
-							Post(true, false, true);
-					}
-				}
-				catch (Exception er)
-				{
-					errorHandler.InCatch(MessageTranslator.TransMsg(34619) + MessageTranslator.TransMsg(34620) + tName + MessageTranslator.TransMsg(34621) + "FinalInDate", er, false, false);
-				}
+				// The string is stored as given and any conversion is left to the column's own
+				// type. Text that type cannot parse is reported by WriteDateText.
+				WriteDateText("FINALINDATE", "FinalInDate", value);
 			}
 		}
 		/// <summary>
@@ -1304,23 +1291,8 @@
 			}
 			set
 			{
-				try
-				{
-					if (AddMode)
-						NewAddRow["FINALOUTDATE"] = value;
-					else
-					{
-						// The date string is written as given, and no ordering against FINALINDATE
-						// is checked.
-						Table.Rows[CurrentIndex]["FINALOUTDATE"] = value;
-						if (AutoCommit)
-							Post(true, false, true);
-					}
-				}
-				catch (Exception er)
-				{
-					errorHandler.InCatch(MessageTranslator.TransMsg(34619) + MessageTranslator.TransMsg(34620) + tName + MessageTranslator.TransMsg(34621) + "FinalOutDate", er, false, false);
-				}
+				// No ordering against FINALINDATE is checked.
+				WriteDateText("FINALOUTDATE", "FinalOutDate", value);
 			}
 		}
 		/// <summary>
@@ -1346,22 +1318,7 @@
 			}
 			set
 			{
-				try
-				{
-					if (AddMode)
-						NewAddRow["TANASDATE"] = value;
-					else
-					{
-						// The value is written unchanged to the current row.
-						Table.Rows[CurrentIndex]["TANASDATE"] = value;
-						if (AutoCommit)
-							Post(true, false, true);
-					}
-				}
-				catch (Exception er)
-				{
-					errorHandler.InCatch(MessageTranslator.TransMsg(34619) + MessageTranslator.TransMsg(34620) + tName + MessageTranslator.TransMsg(34621) + "TanaSDate", er, false, false);
-				}
+				WriteDateText("TANASDATE", "TanaSDate", value);
 			}
 		}
 		/// <summary>
@@ -1388,29 +1345,49 @@
 			}
 			set
 			{
-				try
-				{
-					if (AddMode)
-						NewAddRow["ZENTANADATE"] = value;
-					else
-					{
-						// As with the other date fields, the string goes straight into the row,
-						// and a column of date type converts or rejects it.
-						Table.Rows[CurrentIndex]["ZENTANADATE"] = value;
-						if (AutoCommit)
-							Post(true, false, true);
-					}
-				}
-				catch (Exception er)
-				{
-					errorHandler.InCatch(MessageTranslator.TransMsg(34619) + MessageTranslator.TransMsg(34620) + tName + MessageTranslator.TransMsg(34621) + "ZenTanaDate", er, false, false);
-				}
+				WriteDateText("ZENTANADATE", "ZenTanaDate", value);
 			}
 
 		}
 
 		#endregion
 		#region private methods
+		/// <summary>
+		/// Writes the text of a date column into NewAddRow or the current row, then calls Post when
+		/// AutoCommit is set. A failure is reported and swallowed as in the other setters, but the
+		/// report also gives the step that failed, the row addressed and the text.
+		/// </summary>
+		private void WriteDateText(string column, string label, string value)
+		{
+			string step = "write";
+			// Filled in before the write, because Post may move CurrentIndex and because the
+			// catch must not touch Table, which could throw again there.
+			string place = "unknown row";
+			try
+			{
+				if (AddMode)
+				{
+					place = "NewAddRow";
+					NewAddRow[column] = value;
+				}
+				else
+				{
+					place = "CurrentIndex=" + CurrentIndex + ", Rows=" + Table.Rows.Count;
+					Table.Rows[CurrentIndex][column] = value;
+					// From here on the cell already holds the new text.
+					step = "Post";
+					if (AutoCommit)
+						Post(true, false, true);
+				}
+			}
+			catch (Exception er)
+			{
+				// null is shown bare and any other text in quotes, so null, "" and blanks differ.
+				string shown = value == null ? "null" : "\"" + value + "\"";
+				errorHandler.InCatch(MessageTranslator.TransMsg(34619) + MessageTranslator.TransMsg(34620) + tName + MessageTranslator.TransMsg(34621) + label + " [" + step + ", " + place + ", value=" + shown + "]", er, false, false);
+			}
+		}
+
 		/// <summary>
 		/// Turns a cell value into a decimal: DBNull, null and the empty-string literal give 0, and
 		/// anything else is converted by converter.ConvD.
